The goat always turns around on every hop, so it shuffles back and forth in a strict left-right-left pattern. That looks mechanical, and a designer cannot make a goat that wanders a little or turns less predictably. I'd like an option per goat so that each idle hop can either keep the current direction or turn, at a configurable chance, with a cap on how many hops in a row may go the same way so a goat does not drift off. Existing goats must keep hopping exactly as they do now unless the option is switched on.

Today CR_Hop waits for lift-off and then runs an if/else on m_FacingRight. Both branches call SwapDirection and flip the flag. Only the sign of hopDirectionX differs: it is negated when the goat was facing right and so turns left. So every hop turns the goat, and the direction is fully decided by the previous hop. The summary on m_FacingRight even says so: hops alternate direction. Nothing in the inspector can change that. The hop timing is already randomised through m_TimeBetweenMovementsMin/Max, so the direction is the one part that stays rigid.

I want to keep the alternating behaviour as the default and add an opt-in random mode. I'll add three serialized fields next to the other hop settings. m_AlternateHopDirection defaults to true. m_ChanceToTurnOnHop is a 0 to 1 value with a Range attribute, which comes from UnityEngine and is already imported. m_MaxHopsInSameDirection defaults to 2, and 0 or less means no limit. A private counter, m_HopsInSameDirection, records how many consecutive hops went the way the goat now faces.

In CR_Hop the two mirrored branches collapse into one decision. The goat turns if alternation is on, if the cap is active and already reached, or if a random roll falls below the chance. Util.Random is already used here with float bounds, so a roll of Util.Random(0f, 1f) fits. A turn calls SwapDirection, inverts m_FacingRight and resets the counter to 1, because the turning hop is the first hop in the new direction. Otherwise the counter just increments. After that, hopDirectionX is negated whenever the goat faces left. Tying the sign to the resulting facing, not to the branch taken, is what lets a non-turning hop go the same way as before. The comment on the impulse example stays true: strength 300 and factor 0.15 still give (45, 300) or (-45, 300).

I considered keeping the if/else and adding a third branch for "keep direction". That would duplicate the sign logic a third time. Deriving the sign from m_FacingRight after the decision is shorter and cannot disagree with SwapDirection. I also considered a plain coin flip with no cap. With bad luck a goat could then hop the same way many times and leave its perch, so the cap is worth the extra field.

Here is an example with default settings, the goat facing left (m_FacingRight false) and a rolled factor of 0.15. Now, the else branch swaps, sets m_FacingRight to true and leaves the factor positive, so the impulse is (45, 300). Under the new lines, alternation forces the turn, m_FacingRight becomes true, and no negation applies, so the impulse is (45, 300) again. If the goat was facing right, both versions give (-45, 300). The || short-circuits on m_AlternateHopDirection, so only the one Util.Random call for the factor happens, as before.

With alternation off, a chance of 0.3 and a cap of 2, suppose the goat faces right with the counter at 1. If the roll is 0.8, it does not turn, the counter becomes 2 and the impulse goes right. On the next hop the cap is reached, so it turns regardless of the roll and the counter resets to 1. No more than two hops in a row ever share a direction. With a chance of 0 and no cap, the goat never turns, because the roll is probably never below 0.

Some smaller points follow. The counter starts at 0, so a first hop that keeps direction counts as 1. Reset should clear the counter so a reset goat starts a fresh run. I leave m_FacingRight alone there, as the current Reset does, since orientation on reset is probably handled by the base class. The summary on m_FacingRight needs rewording, because alternation becomes only the default. The Hopping state checks, the lift-off wait and the post-hop wait are not affected.

A test should pin down a few things. With defaults, consecutive hops alternate sign exactly as before. With alternation off and a chance of 0, the direction never changes until the cap forces a turn after exactly m_MaxHopsInSameDirection hops. With alternation off, a chance of 0 and a cap of 0, the goat keeps one direction indefinitely.

@@ -12,9 +12,15 @@
 public class Goat : Animal
 {
     /// <summary>
-    /// Flipped on every hop together with SwapDirection, so hops alternate direction.
+    /// Flipped together with SwapDirection whenever a hop turns the goat. By default every hop
+    /// turns, so hops alternate direction.
     /// </summary>
     bool m_FacingRight = false;
+    /// <summary>
+    /// How many hops in a row have gone the way the goat now faces. Used to force a turn once
+    /// m_MaxHopsInSameDirection is reached when hop directions are random.
+    /// </summary>
+    int m_HopsInSameDirection = 0;
     /// <summary>
     /// Length of the hop clip, read in Awake. CR_Hop uses it to wait out the rest of the animation
     /// after lift-off.
@@ -36,6 +42,9 @@
     [SerializeField] private float m_HopStrength = 300;
     [SerializeField] private float m_HopVelocityFactorXMin = 0.1f;
     [SerializeField] private float m_HopVelocityFactorXMax = 0.2f;
+    [SerializeField] private bool m_AlternateHopDirection = true; // when false, each hop may keep or turn direction at random
+    [SerializeField] [Range(0f, 1f)] private float m_ChanceToTurnOnHop = 0.5f; // only used when not alternating
+    [SerializeField] private int m_MaxHopsInSameDirection = 2; // only used when not alternating; 0 or less means no limit
     [SerializeField] private float m_ForceToKickAt = 20.0f;
     [SerializeField] private float m_AngularVelocityToApplyOnKick = 400.0f;
 
@@ -144,19 +153,28 @@
 
         if (m_Behaviour == BehaviourState.Hopping)
         {
-            // The horizontal factor is negated when turning left. With strength 300 and a factor
-            // of 0.15, the impulse is (45, 300) or (-45, 300).
+            // Alternating goats always turn. Otherwise the goat turns at random, or is forced to
+            // once it has made m_MaxHopsInSameDirection hops the same way. The horizontal factor
+            // is negated when hopping left. With strength 300 and a factor of 0.15, the impulse
+            // is (45, 300) or (-45, 300).
             var hopDirectionX = Util.Random(m_HopVelocityFactorXMin, m_HopVelocityFactorXMax);
-            if (m_FacingRight)
+            var turn = m_AlternateHopDirection ||
+                (m_MaxHopsInSameDirection > 0 && m_HopsInSameDirection >= m_MaxHopsInSameDirection) ||
+                Util.Random(0f, 1f) < m_ChanceToTurnOnHop;
+            if (turn)
             {
                 SwapDirection();
+                m_FacingRight = !m_FacingRight;
+                m_HopsInSameDirection = 1;
+            }
+            else
+            {
+                m_HopsInSameDirection++;
+            }
+
+            if (!m_FacingRight)
+            {
                 hopDirectionX = -hopDirectionX;
-                m_FacingRight = false;
-            }
-            else
-            {
-                SwapDirection();
-                m_FacingRight = true;
             }
 
             var hopVelocity = m_HopStrength * (new Vector3(hopDirectionX, 1, 0));
@@ -225,6 +243,9 @@
         m_ParticlesKickImpact.Stop();
         m_ParticlesKickImpact.Clear();
         m_ParticlesKickImpact.time = 0f;
+
+        // A reset goat starts a fresh run of hops.
+        m_HopsInSameDirection = 0;
     }
 
     private void HandleEventCollapserTriggered()
